When the sensor type flow finishes reading features but finds no controller or no device, it writes an error to the log file and stops without handing over any page name. Whatever waits on that answer gets nothing, and the user has no indication of what went wrong. Every outcome of this flow should hand over exactly one page, with the missing-device case ending on the same bad status page as a failed feature read. It should also be hard to add an outcome later that forgets its page. The write lock, out of service and selection outcomes, and the stored device mode, must stay as they are.

GetFlow has one job: once the features are read, tell the caller through callback which page comes next. Today it does so from inside one anonymous delegate in which each branch calls callback for itself and then returns. Four branches do that. The fifth, taken when Controller or Controller.Device is null, logs "Controller is Null" with LogType.FileOnly and returns. The comment at the top of the method even records this as the exception, so the gap is known, yet nothing deals with it.

The effect is that the method ends silently. The log entry goes only to a file, so the person running the method learns nothing from it. What the surrounding page does while no name arrives is still to be checked, but since the next page is delivered only through callback, it probably just stays where it is. A failed feature read, by contrast, already has a sensible ending: it logs and then hands over BadStatusFeaturePage.

The narrow cure is a single callback call in the null branch. That repairs today's case but keeps the shape that allowed it: every branch has to remember both the call and the return, and forgetting either compiles cleanly. Forgetting the call gives silence, and forgetting the return can hand over two pages. Since the rule is one page per run, I want the structure to carry it and not a comment that lists exceptions.

So I let the delegate declare a local nextPage without an initial value, have each path assign it, and call callback once at the bottom. C# refuses to read a local that is not definitely assigned, which means a new path that falls through without choosing a page becomes a compile error. Giving nextPage a default of the bad status page would be shorter, but it would hide exactly the omission I want reported, so I leave it unassigned and say why beside it. An early return could still bypass the final call, so the delegate should contain none.

The choice for a device that is present, covering write lock, measurement block mode and plain selection, moves into a private method that returns the page name. Its guard-style returns read well there, and a method returning String has to return or throw on every path, so the same protection applies. Folding those checks into the delegate as a longer else-if chain would also work, but it would mix the question of whether there is a device at all with the question of what state that device is in.

For the missing device I reuse BadStatusFeaturePage and do not invent a page name. A name unknown to the rest of the program could fail at navigation, while this one is already handed over from the neighbouring branch. One thing to confirm is that the page tolerates a null Controller. It probably does, because a failed read can plausibly happen in that same situation, but I would open the page and check before relying on it.

Take a successful read with Controller.Device null. Under the present lines the delegate receives true, enters the null check, logs and returns, so callback runs zero times. Under the new lines the same input logs the same text, sets nextPage to "BadStatusFeaturePage", skips the device decision and reaches the final call, so callback runs once with that name. DeviceMode is not stored in either version, which matches how the failed read behaves.

Now take a connected device with IsWriteLockEnabled off and IsMeasurementTBAUTO on. Today the flow stores (int)DeviceMode.Service under "DeviceMode" and hands over "SensorTypePageOutOfService". With the new arrangement the helper stores the same value, returns the same name, and the delegate passes it on. The store still happens before callback, which matters because the next page may read that object as soon as it opens. With the write lock on, the helper returns "WriteLockEnabledFlowPage" before looking at the mode, so nothing is stored there either.

The stored values deserve care. Storing DeviceMode.Service for a block in auto, and DeviceMode.Auto otherwise, looks reversed at first sight. The comments beside those lines explain that the exit pages compare against a particular number, so I carry the assignments and their comments over untouched. Swapping them on the strength of the names could change whether a device is returned to auto, and that is a separate question from this one. The three descriptions that do need work are the class remarks, which omit the bad status ending, and the method comment and the comment inside the null branch, which both describe that branch as an exception.

A test should count callback invocations as well as compare names, because zero calls is the defect and two calls is its mirror image. The cases are a failed read, a successful read with no controller, one with a controller but no device, write lock on, auto mode, and neither flag set. Each expects exactly one call. The two mode cases should also check what is stored under "DeviceMode" at the moment callback runs, and the write lock and bad status cases should check that nothing is stored.

@@ -13,6 +13,7 @@
     /// Fetch device feature bits and decide the sensor type flow
     /// </summary>
     /// <remarks>
+    /// If the features cannot be read or there is no device, go to the bad status page.
     /// If Write Lock is enabled, go to the write lock page.
     /// If the measurement block is in AUTO mode, put the device out of service first.
     /// Else go to the sensor type selection page.
@@ -28,13 +29,38 @@
         }
 
         /// <summary>
+        /// Choose the page for a device whose features have been read
+        /// </summary>
+        /// <returns>name of the page to show next</returns>
+        private String SelectSensorTypePage()
+        {
+            if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+            {
+                return "WriteLockEnabledFlowPage";
+            }
+
+            // remember the device mode so the exit pages know whether to return to auto
+            if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
+            {
+                // 8 is stored as the mode that the exit pages compare against; any
+                // other stored value makes them skip the return to auto.
+                Controller.SetObject("DeviceMode", (int)DeviceMode.Service);
+                return "SensorTypePageOutOfService";
+            }
+
+            // Any value other than 8 means the exit pages finish without writing the
+            // block back to auto.
+            Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
+            return "SensorTypeSelectionFlowPage";
+        }
+
+        /// <summary>
         /// Get Method Flow
         /// </summary>
         public override void GetFlow(SOLRELIO.UI.GenericCallback callback)
         {
             // The callback fires once all listed features are read; each branch below hands
-            // exactly one page name to callback, except the null-controller branch, which hands
-            // none.
+            // exactly one page name to callback, through nextPage.
             ReadFeatures readFeatures = new ReadFeatures(Controller, _Log);
 
             // list of feature names to read
@@ -48,43 +74,31 @@
             readFeatures.VerifyFeatureRead(
                 delegate(Boolean resultCallback)
                 {
+                    // No initial value, so a branch that chooses no page does not compile.
+                    String nextPage;
+
                     if (resultCallback)
                     {
-                        // Only this branch passes no page to callback.
+                        // No device to ask, so end where a failed feature read ends.
                         if ((Controller == null) || (Controller.Device == null))
                         {
                             _Log.Error("SensorTypeGetFlow:OnNext: Controller is Null", SOLRELIO.Util.LogType.FileOnly);
-                            return;
+                            nextPage = "BadStatusFeaturePage";
                         }
-
-                        if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+                        else
                         {
-                            callback("WriteLockEnabledFlowPage");
-                            return;
+                            nextPage = SelectSensorTypePage();
                         }
-
-                        // remember the device mode so the exit pages know whether to return to auto
-                        if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
-                        {
-                            // 8 is stored as the mode that the exit pages compare against; any
-                            // other stored value makes them skip the return to auto.
-                            Controller.SetObject("DeviceMode", (int)DeviceMode.Service);
-                            callback("SensorTypePageOutOfService");
-                            return;
-                        }
-
-                        // Any value other than 8 means the exit pages finish without writing the
-                        // block back to auto.
-                        Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
-                        callback("SensorTypeSelectionFlowPage");
                     }
                     else
                     {
                         // A failed feature read ends at the bad status page without setting
                         // DeviceMode.
                         _Log.Error("SensorTypeGetFlow:OnNext: Features not enabled.", SOLRELIO.Util.LogType.FileOnly);
-                        callback("BadStatusFeaturePage");
+                        nextPage = "BadStatusFeaturePage";
                     }
+
+                    callback(nextPage);
                 }, featureNames);
         }
     }
